The mall table exposes each item's onShelves and shelves columns and its four limit_* requirements (dungeon score, season, stage, PVP) only as raw numbers. The only query the table offers is by currency. So anything that builds a shop list has to decide for itself when an item is on sale, what a 0 means, and whether a player qualifies. Those rules should live with the table in one place.

Rows should be able to answer three things:

- whether they are on sale at a given moment,
- which of their requirements a given player misses,
- whether they are available overall.

The table should list matching ids in the same key order that the currency query already uses. Existing currency results must not change.

Today a Row is a bag of guarded getters. OnShelves and Shelves come back as longs, 0 when absent. LimitDgScore, LimitSeason, LimitStage and LimitPVP come back as ints, also 0 when absent. Nothing in the class says how these numbers combine. The table itself offers one query, GetIDsByCurrency. It walks the string keys, parses each to an int, fetches the Row through the indexer and keeps the ids whose Currency matches. Whoever wants "the gold items a player can buy right now" has to call that and then rerun both the sale-window and the requirement logic on every id. That logic then gets written once per caller, and the copies can drift, especially over what 0 means.

I want the rules to sit on the Row. A sale window is fully described by two columns. I read onShelves as the first moment the item is on sale, inclusive, and shelves as the moment it comes off, exclusive. A 0 in either column means that side is open. That matches the getters: an absent column already reads as 0, so a row that omits both is simply always on sale. That is the only sensible reading for a row that carries no dates at all.

Take a row with onShelves 100 and shelves 200. The new IsOnSale gives false at now 99, true at 100 and at 150, and false at 200. A row with onShelves 0 and shelves 200 is on sale at any time below 200. A row with both at 0 is always on sale. If someone writes a window where shelves is nonzero and not later than onShelves, no moment passes both checks, so the item is never on sale. I think that is the honest answer rather than something to correct silently. The time argument is a long in whatever unit the columns use. I do not convert anything, because the table does not say which unit that is.

The requirement columns get the same treatment of 0. A requirement of 0 is not checked. Any other value is a minimum the player's own number must reach. I apply "at least" to all four, season included, so the rule is uniform. A test should pin the season case explicitly so the reading is deliberate.

Take a row with limit_stage 5, limit_dg_score 0 and the others absent, and a player at stage 3. Only the stage requirement is reported as unmet. The dungeon score is never reported, whatever the player's score, because its requirement is 0. With the player at stage 5 nothing is reported.

A plain yes/no hides why an item is locked, and a shop screen will want to say why. So the core answer is a set of flags naming the unmet requirements. I add a small flags enum nested in the table with None, DgScore, Season, Stage and Pvp as separate bits, and GetUnmetLimits returns their combination. MeetsLimits is that result compared with None. IsAvailable is IsOnSale and MeetsLimits together. A private static Reaches holds the single "0 or at least" comparison, so the four checks cannot disagree. The enum lives on the table rather than at namespace level because it only means something relative to these columns.

Limit is deliberately left out of all of this. It is not one of the limit_* requirement columns, and it defaults to 1 where those default to 0. It reads more like a count than a player threshold. Folding it in would be a guess. I say so in its existing comment, so nobody assumes the availability checks cover it.

Currency also stays out of the Row-level checks. It is a filter the table already applies by equality. It is not a condition the item places on the buyer.

On the table side, I want new queries that return ids in exactly the order GetIDsByCurrency does. The obvious alternative is to copy its loop into each new method. That would copy the key parsing, the null check on the key array and the indexer lookup three more times. Instead I move that loop unchanged into a private CollectIDs that takes a Predicate<Row>, which comes from System and is already imported. GetIDsByCurrency becomes a single call with a currency-equality predicate. It keeps its signature and its order. It also keeps the behaviour that rows without currency match NONE, because Currency still reads NONE for them. I keep that remark next to the predicate and the other loop comments inside the helper, so they stay true.

The new queries are:

- GetIDsOnSale(now), for everything on sale.
- GetIDsOnSale(currency, now), for one currency.
- GetAvailableIDs(currency, now, dgScore, season, stage, pvp), which also applies the player's requirements.

Each is just a different predicate over the same walk.

I considered passing the player as some object. Nothing in this class knows what a player type looks like, though, and the four values map one-to-one onto the four columns. Plain ints keep the table free of other dependencies, and callers can unpack whatever they hold.

The existing behaviour has to survive intact. With the current test data, GetIDsByCurrency(GOLD) still yields [1] and GetIDsByCurrency(NONE) still yields [3]. The predicate performs the same comparison the loop did before, and the walk is the same walk. A null key array still produces an empty list for every query. A non-numeric key still fails in Convert.ToInt32 exactly as it does now. I am not changing how keys are read, because the stored format is what the settings loader probably relies on.

Several comments need to stay accurate:

- The header comment gains a sentence about the sale window, the 0-means-open rule and the new queries sharing the key order.
- OnShelves and Shelves get summaries stating inclusive start and exclusive end.
- The existing note on the limit getters gains the meaning of 0 and the "at least" rule.
- The Limit note gains the sentence that it plays no part in the availability checks.

Tests should pin:

- the window boundaries (start inclusive, end exclusive, each 0 open);
- an inverted window yielding nothing;
- each requirement flag reported alone;
- a 0 requirement never reported;
- GetAvailableIDs combining currency, window and requirements;
- the new queries returning ids in the same relative order as GetIDsByCurrency for the same data.

@@ -3,6 +3,9 @@
  * a fixed default, so rows may omit any column. Most numbers default to 0 and strings to empty,
  * while Id defaults to -1, Limit to 1, StrId to 2007 and Currency to NONE. GetIDsByCurrency walks
  * every key of the table and keeps those whose row currency equals the requested type.
+ * Rows also answer whether they are on sale at a given time (onShelves inclusive to shelves
+ * exclusive, 0 meaning that side is open) and which limit_* requirements a player does not reach
+ * (0 meaning unchecked); the table's sale and availability queries keep the same key order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,22 @@
     /// </summary>
     public class MallTable : TableBase<MallTable.Row>
     {
+        #region Limit
+        /// <summary>
+        /// The limit_* requirements of a row, combined as flags to report which ones a player
+        /// does not reach.
+        /// </summary>
+        [Flags]
+        public enum LimitKind
+        {
+            None = 0,
+            DgScore = 1,
+            Season = 2,
+            Stage = 4,
+            Pvp = 8
+        }
+        #endregion
+
         #region Table的Row
         public class Row : TableRowBase
         {
@@ -43,6 +62,9 @@
                 }
             }
 
+            /// <summary>
+            /// Start of the sale window, inclusive. 0 means the window has no start.
+            /// </summary>
             public long OnShelves
             {
                 get
@@ -55,6 +77,9 @@
                 }
             }
 
+            /// <summary>
+            /// End of the sale window, exclusive. 0 means the window has no end.
+            /// </summary>
             public long Shelves
             {
                 get
@@ -70,7 +95,8 @@
                 get
                 {
                     // The score, season, stage and PVP limit fields all default to 0 when their
-                    // column is absent.
+                    // column is absent. A value of 0 means the requirement is not checked;
+                    // otherwise the player's value must be at least this number.
                     if (_data.ContainsKey("limit_dg_score"))
                         return _data["limit_dg_score"].IntValue;
                     return 0;
@@ -114,7 +140,8 @@
                     if (_data.ContainsKey("limit"))
                         return _data["limit"].IntValue;
                     // Unlike the other numeric fields, this one defaults to 1 rather than 0 when
-                    // absent.
+                    // absent. It is not one of the limit_* requirements and plays no part in the
+                    // sale or availability checks.
                     return 1;
                 }
             }
@@ -226,6 +253,64 @@
                 }
             }
             #endregion
+
+            #region Availability
+            /// <summary>
+            /// Whether the item is on sale at the given time, in the same unit as the onShelves
+            /// and shelves columns. The start is inclusive and the end exclusive; a bound of 0
+            /// is treated as open.
+            /// </summary>
+            public bool IsOnSale(long now)
+            {
+                long onShelves = OnShelves;
+                long shelves = Shelves;
+                if (onShelves != 0 && now < onShelves)
+                    return false;
+                if (shelves != 0 && now >= shelves)
+                    return false;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the limit_* requirements that the given player values do not reach.
+            /// A requirement of 0 is never reported.
+            /// </summary>
+            public LimitKind GetUnmetLimits(int dgScore, int season, int stage, int pvp)
+            {
+                LimitKind unmet = LimitKind.None;
+                if (!Reaches(LimitDgScore, dgScore))
+                    unmet |= LimitKind.DgScore;
+                if (!Reaches(LimitSeason, season))
+                    unmet |= LimitKind.Season;
+                if (!Reaches(LimitStage, stage))
+                    unmet |= LimitKind.Stage;
+                if (!Reaches(LimitPVP, pvp))
+                    unmet |= LimitKind.Pvp;
+                return unmet;
+            }
+
+            /// <summary>
+            /// Whether the given player values reach every limit_* requirement of the row.
+            /// </summary>
+            public bool MeetsLimits(int dgScore, int season, int stage, int pvp)
+            {
+                return GetUnmetLimits(dgScore, season, stage, pvp) == LimitKind.None;
+            }
+
+            /// <summary>
+            /// Whether the item is on sale at the given time and the player reaches every
+            /// requirement.
+            /// </summary>
+            public bool IsAvailable(long now, int dgScore, int season, int stage, int pvp)
+            {
+                return IsOnSale(now) && MeetsLimits(dgScore, season, stage, pvp);
+            }
+
+            private static bool Reaches(int requirement, int value)
+            {
+                return requirement == 0 || value >= requirement;
+            }
+            #endregion
         }
         #endregion
         #region Method
@@ -242,6 +327,49 @@
         /// <param name="currencyType"></param>
         /// <returns></returns>
         public IList<int> GetIDsByCurrency(ResourceItemType currencyType)
+        {
+            // Rows without "currency" read as NONE, so asking for NONE returns them too.
+            return CollectIDs(row => row.Currency == currencyType);
+        }
+
+        /// <summary>
+        /// 取得指定時間在架上的道具id清單
+        /// </summary>
+        /// <param name="now">Time in the same unit as the onShelves and shelves columns</param>
+        /// <returns></returns>
+        public IList<int> GetIDsOnSale(long now)
+        {
+            return CollectIDs(row => row.IsOnSale(now));
+        }
+
+        /// <summary>
+        /// 取得指定貨幣且在指定時間在架上的道具id清單
+        /// </summary>
+        /// <param name="currencyType"></param>
+        /// <param name="now">Time in the same unit as the onShelves and shelves columns</param>
+        /// <returns></returns>
+        public IList<int> GetIDsOnSale(ResourceItemType currencyType, long now)
+        {
+            return CollectIDs(row => row.Currency == currencyType && row.IsOnSale(now));
+        }
+
+        /// <summary>
+        /// 取得指定貨幣、在架上且玩家符合所有購買條件的道具id清單
+        /// </summary>
+        /// <param name="currencyType"></param>
+        /// <param name="now">Time in the same unit as the onShelves and shelves columns</param>
+        /// <param name="dgScore"></param>
+        /// <param name="season"></param>
+        /// <param name="stage"></param>
+        /// <param name="pvp"></param>
+        /// <returns></returns>
+        public IList<int> GetAvailableIDs(ResourceItemType currencyType, long now, int dgScore, int season, int stage, int pvp)
+        {
+            return CollectIDs(row => row.Currency == currencyType
+                && row.IsAvailable(now, dgScore, season, stage, pvp));
+        }
+
+        private IList<int> CollectIDs(Predicate<Row> match)
         {
             IList<int> list = new List<int>();
 
@@ -253,9 +381,8 @@
                 for (int i = 0; i < keysArray.Length; i++)
                 {
                     int id = Convert.ToInt32(keysArray[i]);
-                    // Each key is looked up again through the indexer to get a Row. Rows without
-                    // "currency" read as NONE, so asking for NONE returns them too.
-                    if (this[id].Currency == currencyType)
+                    // Each key is looked up again through the indexer to get a Row.
+                    if (match(this[id]))
                     {
                         list.Add(id);
                     }
